When a colour frame is merged with its key image, the transparency always comes from the blue part of each key pixel. That is fine for a grey key, but a tinted key gives wrong alpha, and a key that carries its matte in red, green or its own alpha channel cannot be used at all. Let the calling writer choose whether the alpha is taken from blue, green, red, the key's alpha channel, or the overall brightness of the key pixel. Calls that make no choice must give exactly the result they give today.

CombinedKeyFrame builds a 32bpp ARGB bitmap whose colour comes from maskImage and whose alpha comes from alphaImage. The merge loop does this with one assignment, copying alphaData[i] into combinedData[i + 3]. Since the pixels sit in BGRA order, alphaData[i] is always the blue byte. Nothing in the signature lets a writer say otherwise, so the blue channel is a fixed convention and not a choice.

For a neutral grey key that convention costs nothing, because blue, green and red are equal. It breaks down once the key has any colour. A pure red key pixel, with red 255 and green and blue 0, gives alpha 0 today, so the frame pixel vanishes although the key is plainly marked there. A yellow one, with red and green at 255 and blue 0, does the same. A key whose matte lives in its own alpha channel is worse off still, since that byte is never read.

I want the choice to be a third, optional argument on the existing method, defaulting to blue. The write method in this class already uses an optional argument for its key handling, so this matches how the class exposes such options. A field set through the constructor would be the other obvious route, but the key's layout belongs to the key image passed in, not to the destination path, and a changed constructor would reach into every subclass. A nested enum keeps the names next to the method that uses them and avoids adding a general name to the namespace.

The five choices are blue, green, red, alpha and luminance. The first four are plain byte reads at offsets 0, 1, 2 and 3 from the start of the pixel. Luminance is the useful one for tinted keys, because it takes all three colours into account. I use integer weights of 77 for red, 150 for green and 29 for blue, which add up to 256, then add 128 for rounding and shift right by eight. That keeps the loop free of floating point, and the largest possible result is 255, so the cast to byte never loses anything.

Working through the red pixel again: with red selected the alpha becomes 255, and with luminance it is 77 * 255 + 128 = 19763, which shifts down to 77. The yellow pixel gives 226 under luminance. A grey pixel of 200 gives 200 under blue, green, red and luminance alike, and white still gives 255. With no third argument the red pixel still gives 0, as it does now.

The alpha choice has one consequence worth knowing. An opaque black key pixel has alpha 255, so the frame pixel comes out opaque, where every other choice makes it transparent. The comment above the loop says flatly that a white key gives opaque and a black key transparent, so it has to be qualified. The method summary also states that alpha comes from the first byte, which stops being true in general and needs rewording. A value outside the enum, possible only through a cast, falls back to blue.

The size rule does not move. Both buffers are still indexed with the same offset, so the key must be at least as large as the frame and the widths must match for pixels to line up. Every choice reads within the same four-byte pixel, so none needs a larger key than blue does. Existing subclasses probably call the method with two bitmaps, and such calls compile unchanged once rebuilt. The factory methods that create a FrameOutputStream pass only a path and metadata, so they are unaffected.

A test should merge a small opaque frame with a key holding red, yellow, grey 200, white and black pixels, and check the alpha for each choice. It should also call the method with two arguments and confirm the result equals an explicit blue selection. One key with a partly transparent pixel is needed to pin the alpha choice, and the colour bytes of the result should be the same whichever choice is made.

@@ -13,6 +13,19 @@
 
     public abstract class FrameOutputStream
     {
+        /// <summary>
+        /// Selects which part of a key pixel CombinedKeyFrame takes as the alpha value.
+        /// Luminance is a weighted mix of red, green and blue.
+        /// </summary>
+        public enum KeyChannel
+        {
+            Blue,
+            Green,
+            Red,
+            Alpha,
+            Luminance
+        }
+
         protected String destinationFilePath;
         protected Metadata metadata;
         
@@ -27,11 +40,13 @@
 
         /// <summary>
         /// Returns a new 32bpp ARGB bitmap. Its colour comes from maskImage and its alpha from the
-        /// first byte of each alphaImage pixel, which is blue in GDI+'s BGRA memory order.
+        /// part of each alphaImage pixel that keyChannel selects. The default is blue, the first
+        /// byte in GDI+'s BGRA memory order; Luminance suits tinted keys, and Alpha suits keys that
+        /// carry their matte in their own alpha channel.
         /// alphaImage is locked as 32bpp ARGB. The caller owns both inputs and the
         /// result.
         /// </summary>
-        public Bitmap CombinedKeyFrame(Bitmap maskImage, Bitmap alphaImage)
+        public Bitmap CombinedKeyFrame(Bitmap maskImage, Bitmap alphaImage, KeyChannel keyChannel = KeyChannel.Blue)
         {
             // Drawing maskImage onto a new 32bpp ARGB canvas sets its layout to four bytes per
             // pixel, whatever format maskImage had, which the byte loop below relies on.
@@ -61,11 +76,12 @@
 
             // Both buffers use the same offset, so alphaImage must be at least as large as
             // maskImage, and pixels line up only when the widths match. Example: at i = 8 (the
-            // third pixel), a key pixel with blue 200 sets that pixel's alpha to 200, so a white
-            // key gives opaque and a black key transparent.
+            // third pixel), a key pixel with blue 200 sets that pixel's alpha to 200 when
+            // keyChannel is Blue. A white key gives opaque and a black key transparent, except
+            // with Alpha, where only the key's own alpha counts.
             for (int i = 0; i + 2 < combinedData.Length; i += 4)
             {
-                combinedData[i + 3] = alphaData[i];
+                combinedData[i + 3] = readKeyValue(alphaData, i, keyChannel);
             }
 
             Marshal.Copy(combinedData, 0, combinedPixelData.Scan0, combinedData.Length);
@@ -73,5 +89,24 @@
 
             return combinedKeyFrame;
         }
+
+        // Reads the alpha value from one key pixel; offset is its first byte in BGRA order.
+        private static byte readKeyValue(byte[] keyData, int offset, KeyChannel keyChannel)
+        {
+            switch (keyChannel)
+            {
+                case KeyChannel.Green:
+                    return keyData[offset + 1];
+                case KeyChannel.Red:
+                    return keyData[offset + 2];
+                case KeyChannel.Alpha:
+                    return keyData[offset + 3];
+                case KeyChannel.Luminance:
+                    // The weights add up to 256, so white stays 255 and a grey keeps its value.
+                    return (byte)((29 * keyData[offset] + 150 * keyData[offset + 1] + 77 * keyData[offset + 2] + 128) >> 8);
+                default:
+                    return keyData[offset];
+            }
+        }
     }
 }
